When data is loaded horizon by horizon, the same station is named more than once, and each repeat adds another row for it to the plot data. A horizon named again at that station also gets a second row, and both rows share one key, so their points cannot be told apart.

Naming a known station, or a known horizon at that station, again should continue the existing one: later horizons, surfaces and points belong to it. A continued horizon keeps the code and colour it was first given. Names match exactly. Callers that name everything once must see no difference.

The Add methods form a small builder: a station is named, then its horizons and surfaces, then the points of each horizon. The link between the levels is positional. AddHorizon and AddSurface take the station from the last row of Stationen, and AddPoint takes its key from the last row of Horizonte. That works as long as every station is named exactly once and everything belonging to it follows directly.

The weak spot is AddStation. It creates a row unconditionally, and its own comment says that adding a name twice creates two rows. A caller whose data is ordered by horizon first and station second has no choice but to name each station again for every horizon, so it ends up with the station list repeated once per horizon.

The damage goes further at the horizon level. The key written into StationHorizonName is the horizon name, a separator and the station name, and AddPoint copies that key into every Stationierung row. Two Horizonte rows for the same horizon at the same station therefore carry an identical key, and nothing in a point row says which of the two it came from. Whatever reads the points through that key gets all of them for each row.

A concrete sequence shows it. Station S1, horizon H1 in red, point (0, 10); station S2, horizon H1, point (0, 12); station S1 again, horizon H1 again, point (5, 11). Today Stationen holds S1, S2, S1, and Horizonte holds the keys "H1 - S1", "H1 - S2", "H1 - S1". Stationierung holds three points, two of them under "H1 - S1". The plotter takes this data set over directly, so it probably draws section S1 twice, each time with both points.

With the new behaviour the same sequence leaves two rows in Stationen and two in Horizonte. The three point rows are the same as before, with the same keys and in the same order. So the points are already stored in a way that means "one horizon at one station"; it is only the parent rows that contradict it. That convinces me the repeat should be read as a continuation and not as a second, separate object.

Checking for an existing row is not enough on its own. Suppose S1 and S2 are both known, S1 is named again, and then a horizon H2 is added. If AddStation merely skipped the duplicate row, the last row of Stationen would be S2, and H2 would land at the wrong station. That is worse than the duplicate. The object has to remember which row was named last whenever that is not the last row of the table.

I keep that memory as narrow as possible. One private field holds the station row that was continued, another the horizon row, and each is null when the latest call appended a new row. Null means "use the last row", which is exactly the present rule. A caller that never repeats a name therefore goes through the same lookup as today, including one that writes a row into the public tables itself between two calls. Always storing the current row would be a little more uniform, but it would change that case for no gain.

An alternative is to leave the Add methods alone and merge duplicates just before plotting. I decide against it: the tables are public and may be read before that moment, and by then the rows would have to be deleted and their order repaired. Moving the repeated station's row to the end of the table is also out, because it would change the station order for a caller that relies on order of first mention.

Matching is done on the plain names with exact string equality. For a horizon I compare HorizonName and StationName separately and not the joined key. The joined key is ambiguous: horizon "A - B" at station "C" and horizon "A" at station "B - C" both give "A - B - C". Matching on it would swallow the second horizon altogether. With separate columns those two remain two rows sharing a key, as they do now. Names that differ only in upper and lower case also stay separate rows.

A continued horizon raises the question of what to do with its code and colour. The shorter overloads hand in an empty code and Color.Black, so the method cannot tell a deliberate black from a default. If the latest call won, naming a red H1 again with just its name would turn it black. Keeping what the first call gave is the predictable choice. The price is that a different colour passed on a repeat is ignored, so I say so in the method's summary.

DataSetEQP is a public field and can be replaced, by a fresh initialisation or by the caller. A remembered row could then belong to a table no longer in use. The helper that resolves the current row accepts the remembered one only if its Table is the table at hand and it is not detached, which also covers a table that has been cleared. Otherwise it falls back to the last row. No separate reset is needed for this.

The failure behaviour stays where it is. Adding a horizon or surface with no station, or a point with no horizon, still ends in an access at index -1 on an empty table and throws. Surfaces themselves are not merged: several surfaces at one station are legitimate, since each carries its own position ordinal, so AddSurface only changes in where it gets its station name. The search is a linear pass over the table for each station and horizon named, which should be fine for the number of cross sections a plot holds.

A test should pin the sequence above: two stations, two horizons, three points with keys "H1 - S1", "H1 - S2", "H1 - S1", and the colour "Red" still on the first horizon row after the repeat without a colour. A second test should name S1, S2, S1 and then add horizon H2 and a surface, and expect both to carry S1. A third should return to S1 and then name a new S3, and expect the next horizon at S3, which proves that the memory is dropped when a row is appended.

Two boundary cases deserve tests as well: a run in which no name repeats, compared row by row with the expected tables, and a second initialisation after a continued station, where the next station and horizon must go to the new tables. The opening description of the file also has to follow, because it says every Add method attaches to the most recently added row, and that no longer holds once a known name is taken up again.

@@ -1,9 +1,11 @@
 /*
  * Collects cross-section plot input and settings in one object and hands it to a PlotEasyQP
  * instance for drawing. Callers build the data in strict order, because every Add method attaches
- * to the most recently added row or surface. InitForExternalCall first creates the tables and the
- * surface store. Each AddStation is then followed by its AddHorizon and AddSurface calls, each
- * AddHorizon by its AddPoint calls, and each AddSurface by its AddSurfacePoint calls. CallPlot
+ * to the station, horizon or surface named last. InitForExternalCall first creates the tables and
+ * the surface store. Each AddStation is then followed by its AddHorizon and AddSurface calls, each
+ * AddHorizon by its AddPoint calls, and each AddSurface by its AddSurfacePoint calls. Naming a
+ * known station again, or a known horizon again at its station, continues the existing row, so the
+ * data may also be delivered horizon by horizon instead of station by station. CallPlot
  * then gives this object to the plotter, builds one horizon group per distinct used horizon name
  * and starts plotting. The remaining classes hold horizon groups, surfaces and their outline
  * points.
@@ -25,6 +27,18 @@
         /// and LoadHorizonGroups asks it which horizons are used.
         /// </summary>
         private PlotEasyQP eqpplot = new PlotEasyQP();
+
+        /// <summary>
+        /// The row of Stationen that the last AddStation call continued because its name was
+        /// already known; null when that call appended a row, so that the last row is current.
+        /// </summary>
+        private DataRow continuedStation = null;
+
+        /// <summary>
+        /// The row of Horizonte that the last AddHorizon call continued because the horizon was
+        /// already known at its station; null when that call appended a row.
+        /// </summary>
+        private DataRow continuedHorizon = null;
 
         public string AxisID = "";
 
@@ -214,12 +228,75 @@
             DrawScaleY = "1:1000";
         }
 
+        /// <summary>
+        /// Returns the row that following Add calls attach to: the continued row if there is one,
+        /// otherwise the last row of the table.
+        /// </summary>
+        private DataRow GetCurrentRow(DataTable t, DataRow continued)
+        {
+            // DataSetEQP may have been replaced or cleared since the row was remembered; such a
+            // row no longer counts.
+            if (continued != null
+                && continued.Table == t
+                && continued.RowState != DataRowState.Detached)
+            {
+                return continued;
+            }
+
+            // With an empty table the index is -1 and the access throws.
+            return t.Rows[t.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the row of the station with exactly this name, or null if it is not known yet.
+        /// </summary>
+        private DataRow FindStationRow(DataTable t, string sname)
+        {
+            foreach (System.Data.DataRow r in t.Rows)
+            {
+                if (r["StationName"].ToString() == sname)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the horizon with exactly this name at the given station, or null if
+        /// it is not known there yet.
+        /// </summary>
+        private DataRow FindHorizonRow(DataTable t, string hname, string sname)
+        {
+            // Both names are compared on their own, because the joined key is ambiguous: "A - B"
+            // at "C" and "A" at "B - C" give the same StationHorizonName.
+            foreach (System.Data.DataRow r in t.Rows)
+            {
+                if (r["HorizonName"].ToString() == hname
+                    && r["StationName"].ToString() == sname)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the named station the current one for the following AddHorizon and AddSurface
+        /// calls. A row is appended only if the name is not known yet.
+        /// </summary>
         public void AddStation(string sname)
         {
             System.Data.DataTable t2 = DataSetEQP.Tables["Stationen"];
+
+            continuedStation = FindStationRow(t2, sname);
+            if (continuedStation != null)
+            {
+                return;
+            }
+
             System.Data.DataRow r2 = t2.NewRow();
-            // StationNumber and StationName get the same value, and there is no duplicate check,
-            // so adding a name twice creates two rows.
+            // StationNumber and StationName get the same value.
             r2["StationNumber"] = sname;
             r2["StationName"] = sname;
 
@@ -243,12 +320,17 @@
             AddHorizon(hname, hkz, Color.Black);
         }
 
+        /// <summary>
+        /// Makes the named horizon at the current station the current one for the following
+        /// AddPoint calls. If the station already has this horizon, its row is continued and keeps
+        /// the code and color it was first given.
+        /// </summary>
         public void AddHorizon(string hname, string hkz, Color hcolor)
         {
             System.Data.DataTable t2 = DataSetEQP.Tables["Stationen"];
-            // The horizon belongs to the last added station; with no station row, the index is -1
-            // and the access throws.
-            string sname = t2.Rows[t2.Rows.Count - 1]["StationName"].ToString();
+            // The horizon belongs to the station named last; with no station row, the access
+            // throws.
+            string sname = GetCurrentRow(t2, continuedStation)["StationName"].ToString();
 
             // Known colors are stored by name and all others as "custom" plus the signed ARGB
             // value. For example, Color.Red gives "Red", while Color.FromArgb(255, 255, 0, 0) is
@@ -260,6 +342,14 @@
             }
 
             System.Data.DataTable t = DataSetEQP.Tables["Horizonte"];
+
+            // A second row would carry the same key as the first, and the points of both could no
+            // longer be told apart.
+            continuedHorizon = FindHorizonRow(t, hname, sname);
+            if (continuedHorizon != null)
+            {
+                return;
+            }
 
             System.Data.DataRow r = t.NewRow();
             // The key joins horizon and station, for example "H1 - S3"; AddPoint copies it into
@@ -279,9 +369,9 @@
             System.Data.DataTable t2 = DataSetEQP.Tables["Stationierung"];
 
             System.Data.DataRow r2 = t2.NewRow();
-            // The point belongs to the last added horizon row; without one, the index is -1 and
-            // the access throws.
-            r2["StationHorizonName"] = t.Rows[t.Rows.Count - 1]["StationHorizonName"].ToString();
+            // The point belongs to the horizon named last; with no horizon row, the access throws.
+            System.Data.DataRow r = GetCurrentRow(t, continuedHorizon);
+            r2["StationHorizonName"] = r["StationHorizonName"].ToString();
             r2["iStationHorizonY"] = yc;
             r2["iStationHorizonZ"] = zc;
 
@@ -298,9 +388,9 @@
         public void AddSurface(string posordinal, double area)
         {
             System.Data.DataTable t2 = DataSetEQP.Tables["Stationen"];
-            // The surface is tied to the name of the last added station, so AddStation must come
-            // first.
-            string sname = t2.Rows[t2.Rows.Count - 1]["StationName"].ToString();
+            // The surface is tied to the station named last, whether new or continued, so
+            // AddStation must come first.
+            string sname = GetCurrentRow(t2, continuedStation)["StationName"].ToString();
 
             EQPPLTSurface p = new EQPPLTSurface();
             p.StationName = sname;
